The gear lever can be resized: the user drags it in expert mode, and the stored component size sets its width when it loads. The outline and background follow the new size, but the position buttons, the list and the label stay at their designer positions and sizes in the top-left 150 by 300 area. The child-scaling code that exists only touches widths, uses integer ratios, and is never run. When the lever changes size, every child should keep its place and proportions relative to the lever. The round buttons should stay round. This should also hold for children added later.

The control keeps a fixed shape: the Resize handler enforces a minimum width of 150 and a height of twice the width. The designer lays out the children for a 150 by 300 control. There is a column of 50 by 50 round buttons, a combo box at (3, 60) that is 142 wide and anchored left, top and right, and an auto-sized label. When UpdateParam applies pc.ControlSize, or the user resizes the lever, only the lever's own bounds and its cached background bitmap follow the new size. OnPaintBackground rebuilds the bitmap from Width and Height, so the frame grows. The buttons do not.

The only code aimed at the children is ResizeControls together with the ratio field, and it has three problems. First, the Resize handler computes ratio but does not call ResizeControls, and as far as I can tell nothing else does either. Second, ratio comes from Width / oldWidth, which is integer division, so a step from 150 to 225 gives 1 and any shrink gives 0. Third, even if it ran, ResizeControls only multiplies each child's width. Locations and heights are left alone, so round buttons would become ellipses and stay in the top-left corner.

Scaling incrementally would not work well either, even with floating-point ratios. Each pass would multiply the previous, already rounded bounds, and rounding errors would add up over repeated resizes. The Resize handler is also re-entrant: setting Height inside it raises Resize again. So one user resize can apply the factor more than once.

There is also a more basic fault. oldWidth is only updated in the height branch, so the width branch runs on nearly every Resize. The ratio it produces is therefore not a reliable "previous to current" factor at all.

I will stop working incrementally. Instead, I will store the designer layout once as a reference and compute every layout from it. CaptureDesignLayout records the control's size into designSize and the bounds of each direct child into a dictionary. LayoutChildren then sets each child's bounds from the stored rectangle scaled by the current size. Each pass depends only on the current Width and Height, so it is idempotent. Nested Resize calls, repeated layouts and rounding cannot drift.

The capture happens in InitControl, just before the Resize handler is attached. At that point InitializeComponent has set the size to 150 by 300 and the children sit where the designer put them. Both constructors go through InitControl, so both get the reference.

For the scale factors I compute sx from Width and sy from Height. Locations use sx and sy. Sizes use the smaller of the two, so the round buttons stay square even for a moment while one dimension has been updated and the other has not. Normally the handler keeps the 1:2 aspect, which matches the 150 by 300 design, so sx and sy are equal.

I clamp sizes to at least one pixel. If either factor comes out as zero or less, which could only happen with a degenerate size, I fall back to 1. The reason is that the same factors are also used in the other direction, to divide, as described below.

Two WinForms mechanisms can move children behind my back. Anchoring is one: the combo box is anchored to the right and would stretch on its own during the base layout. Automatic font scaling is the other, and it probably scales child bounds after the container's own bounds change. To make my layout the final word, I override OnLayout so it runs LayoutChildren after base.OnLayout. I also set each recorded child's Anchor to top-left, so the base layout has nothing to stretch.

Inside LayoutChildren I wrap the moves in SuspendLayout and ResumeLayout(false). A layingOut flag stops a nested pass when a child's bounds change raises another layout. Setting bounds that are already equal raises nothing further, so the layout settles after one pass. The combo box ignores a requested height and keeps its font-based height, and the auto-sized label ignores the width. Neither changes its bounds on a second pass, so neither can cause a loop.

Children added after construction should join the layout too. OnControlAdded records them by converting their present bounds back to design coordinates, dividing location by sx and sy and size by the smaller factor. A control added to a lever that is currently twice its design size therefore keeps its place on the next resize.

During InitializeComponent, designSize is still empty. So the additions made by the designer code are ignored there and recorded by the capture instead. OnControlRemoved drops the entry, so a removed child is no longer touched. LayoutChildren also returns early while designSize is empty, which covers the PerformLayout at the end of InitializeComponent.

In the Resize handler the ratio computation goes away completely, because nothing reads it any more. The logic for width, height and the 150 minimum stays as it is, because the stored ControlSize depends on it. UpdateParam sets Width and then Height to the same value. Today the width branch wins, so the lever ends up S wide and 2S high, and the mouse handler saves Width back as ControlSize. Changing which dimension drives would break reloading a saved size.

At the end of the handler I call LayoutChildren. OnLayout would probably cover it anyway, but the explicit call ties the child layout to the final size. Because the layout is idempotent, calling it from the nested Resize as well does no harm. The comments that spoke of ratio, and of an oldWidth of zero making the first ratio 1, become false and are rewritten. The file header gains a sentence about the proportional layout.

Fonts I leave alone on purpose. Point sizes already render larger at higher DPI. If font scaling came on top of the bounds scaling, the text would grow twice on such screens. The round buttons probably size their glyphs from their own bounds in any case.

Two examples. Suppose ControlSize is 300, so the lever becomes 300 by 600. Today the "P" button stays at (4, 6) at 50 by 50, the "S" button stays at (2, 229), and the combo box stays 142 wide, leaving three quarters of the lever empty. With the change, the scale is 2: "P" sits at (8, 12) at 100 by 100, "S" at (4, 458) at 100 by 100, and the combo box at (6, 120) is 284 wide. At a width of 225 (height 450) the factor is 1.5, and the "T" button moves from (56, 154) at 50 by 50 to (84, 231) at 75 by 75. The old integer ratio here would have been 1 even if ResizeControls had run.

Tests should check several things. A freshly built lever at 150 by 300 keeps every child exactly at its designer bounds. Setting Width to 300 gives the scaled bounds above. Resizing to 300 and back to 150 returns every child to its original bounds, with no drift. After a resize, the combo box's width follows the scale instead of the anchor stretch. A control added while the lever is scaled keeps its relative position after a later resize. ControlSize handling is unchanged: after UpdateParam with 200, the lever is 200 by 400.

@@ -7,8 +7,11 @@
  * In expert mode, releasing the mouse writes the current position and size back into the record.
  * The background is painted once into a cached bitmap and rebuilt only when it is missing or
  * requiresRedraw is set.
+ * The children keep the designer layout relative to the control: their bounds are captured once
+ * at construction and every resize scales positions and sizes from that reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,7 +31,8 @@
         /// </summary>
         private Diagnose.Parameter _parameter;
         /// <summary>
-        /// Last sizes seen by the Resize handler; an oldWidth of zero makes the first ratio 1.
+        /// Last sizes seen by the Resize handler; they decide whether a width or a height change
+        /// drives the other dimension.
         /// </summary>
         private int oldWidth, oldHeight;
 
@@ -38,9 +42,21 @@
         /// </summary>
         private bool requiresRedraw, showList;
         /// <summary>
-        /// Set by the Resize handler; ResizeControls multiplies child widths by it.
-        /// </summary>
-        private float ratio;
+        /// Size of the control when the design layout was captured; LayoutChildren scales the
+        /// stored child bounds by the ratio of the current size to this size. Empty until
+        /// CaptureDesignLayout has run.
+        /// </summary>
+        private Size designSize;
+        /// <summary>
+        /// Bounds of every child at designSize, so each layout starts from the same reference
+        /// instead of from the previous, already rounded, bounds.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Set while LayoutChildren moves the children, so the layout events they raise do not
+        /// start a second pass.
+        /// </summary>
+        private bool layingOut;
         /// <summary>
         /// logo holds whatever was assigned through BackgroundImage and is disposed together with
         /// the control.
@@ -250,6 +266,9 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
             BackColor = Color.Transparent;
+            // The designer layout is the reference for every later resize; it is taken before the
+            // Resize handler is attached, while the control still has its designer size.
+            CaptureDesignLayout();
             Resize += ParameterGearLever_Resize;
             MouseUp += ParameterGearLever_MouseUp;
 
@@ -345,18 +364,116 @@
         }
 
         /// <summary>
-        /// Scales the width of each direct child of c by ratio; heights and locations are left as
-        /// they are.
-        /// </summary>
-        private void ResizeControls(Control c)
-        {
-            if (c.Controls.Count > 0)
-            {
-                foreach (Control o in c.Controls)
+        /// Records the current size of the control and the bounds of every direct child as the
+        /// design layout that LayoutChildren scales from.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            designSize = Size;
+            designBounds.Clear();
+            foreach (Control c in Controls)
+            {
+                RememberDesignBounds(c);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bounds of one child converted back to designSize, so a child added while the
+        /// control is scaled keeps its place relative to the others. The child is anchored
+        /// top-left, because LayoutChildren places it itself.
+        /// </summary>
+        private void RememberDesignBounds(Control c)
+        {
+            if (c == null || designSize.Width <= 0 || designSize.Height <= 0)
+            {
+                return;
+            }
+
+            float sx, sy, s;
+            GetScale(out sx, out sy, out s);
+            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            designBounds[c] = new Rectangle(
+                (int)Math.Round(c.Left / sx),
+                (int)Math.Round(c.Top / sy),
+                (int)Math.Round(c.Width / s),
+                (int)Math.Round(c.Height / s));
+        }
+
+        /// <summary>
+        /// Horizontal and vertical scale of the current size against designSize; s is the smaller
+        /// of the two and is used for child sizes, so the round buttons stay round.
+        /// </summary>
+        private void GetScale(out float sx, out float sy, out float s)
+        {
+            sx = (float)Width / designSize.Width;
+            sy = (float)Height / designSize.Height;
+            if (sx <= 0 || sy <= 0)
+            {
+                sx = 1;
+                sy = 1;
+            }
+
+            s = Math.Min(sx, sy);
+        }
+
+        /// <summary>
+        /// Places every recorded child at its design bounds scaled to the current size. Each pass
+        /// depends only on the current size, so repeated calls give the same result.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            if (layingOut || designSize.Width <= 0 || designSize.Height <= 0)
+            {
+                return;
+            }
+
+            float sx, sy, s;
+            GetScale(out sx, out sy, out s);
+
+            layingOut = true;
+            SuspendLayout();
+            try
+            {
+                foreach (Control c in Controls)
                 {
-                    o.Width = (int)(o.Width * ratio);
+                    Rectangle r;
+                    if (designBounds.TryGetValue(c, out r))
+                    {
+                        c.SetBounds(
+                            (int)Math.Round(r.X * sx),
+                            (int)Math.Round(r.Y * sy),
+                            Math.Max(1, (int)Math.Round(r.Width * s)),
+                            Math.Max(1, (int)Math.Round(r.Height * s)));
+                    }
                 }
             }
+            finally
+            {
+                ResumeLayout(false);
+                layingOut = false;
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Runs after the base layout, so whatever moved the children before, they end up at
+            // the scaled design positions.
+            LayoutChildren();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Children added after construction join the proportional layout at their present
+            // place; during InitializeComponent designSize is still empty and nothing is stored.
+            RememberDesignBounds(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            designBounds.Remove(e.Control);
         }
 
         private void ParameterGearLever_Resize(object sender, EventArgs e)
@@ -369,15 +486,6 @@
 
             if (oldWidth != Width)
             {
-                if (oldWidth == 0)
-                {
-                    ratio = 1;
-                }
-                else
-                {
-                    // This is integer division: 300/150 gives 2, while 225/150 gives 1.
-                    ratio = Width / oldWidth;
-                }
                 // Height is kept at twice the width. Setting it raises Resize again, and oldHeight
                 // already matches, so the height branch then does nothing.
                 Height = Width*2;
@@ -391,6 +499,9 @@
                 Width = Height / 2;
                 oldWidth = Width;
             }
+            // Moves and sizes the children for the final size; nested Resize calls do the same,
+            // and because the layout starts from the design bounds each pass gives the same result.
+            LayoutChildren();
             // Marks the cached bitmap as stale; the ResizeRedraw style then causes a repaint.
             requiresRedraw = true;
         }
